When a user deletes an asset with a sensor reset and the reset works but the server delete then fails, the completed reset is forgotten. The next try either resets the same sensor again or tells the server that no reset took place. For half an hour after the reset, while the dashboard's delete action is still the same one, a repeated delete of that asset should offer no second reset, go straight to the server, and report the reset as done. The reported reset time should always be when the reset succeeded. Deletes without a reset must behave as today.

A delete with a reset is two steps that can fail separately. The dialog callback stores the comment, reason and reset flag in fields and runs the reset with this object as its callback. OnResetSensorSuccess then calls DeleteAssetAsync. If the server refuses that call, the asset stays, but the sensor has already been reset. Nothing in the class records that half-finished state.

The cause is that _resetSensor means "the user ticked the option in the latest dialog", not "the sensor has been reset". On a first attempt the two agree, because the request is only built after the reset reports success. On a second attempt they part: the flag is overwritten with whatever the new dialog returns, and the earlier reset is lost.

Take an asset with AssetID 42 whose reset succeeds at 10:00 UTC and whose server delete fails. The user tries again at 10:05. If they tick the option, the present code runs the whole reset again before it contacts the server, which probably means having the sensor within reach a second time. If they leave it unticked, the request goes out with ResetSensor false, which is wrong about the sensor's real state. In both cases ResetTimestamp is about 10:05, since it is simply System.DateTime.UtcNow when the request is built.

With the new lines, the 10:05 run finds the attempt from 10:00. The dialog gets false for the reset option, confirming goes directly to DeleteAssetAsync, and the request carries ResetSensor true with ResetTimestamp 10:00. If the server confirms, the remembered attempt is dropped. If it refuses again, the attempt stays with its original time, so a third try at 10:10 still reports 10:00.

To do this I need one object for what belongs to a confirmed run: the asset, the reason, the comment and the moment of the reset. I call it DeleteAttempt, and it replaces the four loose fields. Its ResetTimestamp is nullable, and that one value answers both questions the request asks: whether there was a reset, and when. A separate boolean could contradict the timestamp, so I do not keep one.

One field has to remain, because the reset callbacks take no arguments and OnResetSensorSuccess must learn which attempt it belongs to. Everything after that point gets the attempt as a parameter. This matters for the bookkeeping: the success handler has to forget the reset of the asset it has just deleted, and a field that every ExecuteAsync call overwrites is a weak basis for that. For the same reason the reason labels now receive the asset directly instead of reading _parameter.

The memory is an instance list of attempts whose reset succeeded and whose delete is still unconfirmed. The dashboard view model holds one use case in a readonly field and passes its currently selected asset on every call, so a retry from there reaches the same list. A list fits better than a single slot, because a user with a bad connection may fail on one asset, then on another, and come back to the first. I considered a static list that would outlive the view model, but it would leak state between independent instances, tests included, and I don't want that for a convenience.

Matching goes by AssetID rather than object identity, since the selected asset may be a freshly loaded object on the second try. That makes AssetID 0 a trap. Such assets are deleted only from the local repository, and several of them may share that id. An attempt on one must never be taken for a reset of another, so OnResetSensorSuccess records only assets whose id is not 0. They lose nothing, because no server request exists in that branch that could fail.

A remembered reset can also go stale. After a failed delete the user may change their mind and put the sensor back into service for the same asset. If they delete it much later, hiding the reset option would be wrong, and so would telling the server about the old reset. I therefore limit the memory to 30 minutes, counted from the reset itself. In the example, a try at 10:31 finds nothing, and the option appears again if the sensor supports it. The limit narrows this risk without removing it: a sensor set up again within the half hour is still treated as reset. I accept that, since the usual retry comes shortly after the failure.

Skipping the option raises the question of what happens if the dialog still returns true for the reset although it was not offered. I don't want the promise of no second reset to depend on how the dialog treats a hidden control, so the callback starts a reset only when there is no earlier attempt. When there is none, the returned value decides exactly as it does now.

There is a simpler-looking alternative: retry the server delete automatically after a reset. It would help with a short dropout, but not with a longer outage, and it would keep the progress indicator up while the user waits. It would also still forget the reset once the retries ran out. Remembering the outcome handles both cases and leaves the decision to try again with the user.

The first attempt changes in one small way. ResetTimestamp is now taken when the reset reports success rather than when the request is assembled. The two moments normally lie very close together, and the field's name asks for the former. When no reset has happened, the request still carries ResetSensor false and the current UTC time, so the server sees the same shape and the same meaning as before.

I record the attempt as soon as the reset succeeds, not in the failure handler. If the call to the server ends in some way that reaches neither handler, the fact that the sensor was reset is kept all the same. Forgetting happens in the success handler, before the local copy is deleted, because from then on the server has the information and the memory has no further use.

A test should run the same use case instance twice against a server that fails first and then accepts. It should check that the second dialog is told no reset is possible, that the reset runs only once, and that both requests carry ResetSensor true with an identical ResetTimestamp. Further cases worth fixing are a second asset with another id, which must still be offered its reset, two assets with AssetID 0 in a row, and a plain delete without a reset, whose request must still say false. The 30 minute limit is harder to cover, since the code reads the system clock directly, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Deletes an asset after the user confirms in a dialog, optionally resetting its sensor first.
  * ExecuteAsync builds the localized delete reasons, asks ResetSensorUseCase whether a reset is
- * possible, and shows the popup. On OK it stores the chosen comment, reason and reset flag in
- * fields, then either runs the reset with this object as callback or deletes directly.
+ * possible, and shows the popup. On OK it keeps the asset, comment and reason together as one
+ * attempt, then either runs the reset with this object as callback or deletes directly.
+ * A reset whose server delete then failed is remembered for a limited time: the next attempt on
+ * that asset offers no second reset and reports the earlier one with its own time.
  * DeleteAssetAsync removes an asset with AssetID 0 only from the local repository; otherwise it
  * calls the server delete API and removes the local copy on success. Every outcome after
  * confirmation hides the progress indicator and shows a message, and success also navigates back
@@ -31,6 +33,12 @@
     /// </summary>
     public class DeleteAssetUseCase : IUseCase<DeleteAssetUseCase.Parameter>, ResetSensorUseCase.ICallback
     {
+        /// <summary>
+        /// How long a completed reset counts for a repeated delete. The sensor may be put back into
+        /// service after a failed delete, so an old reset must not stand in for a new one.
+        /// </summary>
+        private static readonly System.TimeSpan CompletedResetLifetime = System.TimeSpan.FromMinutes(30);
+
         private readonly IApiInvoker _apiInvoker;
         private readonly INavigationManager _navigation;
         private readonly IPopupManager _popup;
@@ -39,13 +47,16 @@
         private readonly ResetSensorUseCase _resetSensorUseCase;
 
         /// <summary>
-        /// The parameter is set when ExecuteAsync starts; the reset flag, reason id and comment
-        /// come from the dialog and feed the server delete request.
-        /// </summary>
-        private Parameter _parameter;
-        private bool _resetSensor;
-        private int _deleteReasonId;
-        private string _comment;
+        /// The attempt is set when the dialog is confirmed. The reset callbacks carry no arguments,
+        /// so OnResetSensorSuccess picks it up from here.
+        /// </summary>
+        private DeleteAttempt _attempt;
+
+        /// <summary>
+        /// Attempts whose reset succeeded while the server has not yet confirmed the delete. They
+        /// are held in memory only.
+        /// </summary>
+        private readonly List<DeleteAttempt> _resetAttempts = new List<DeleteAttempt>();
                 
         public DeleteAssetUseCase(IApiInvoker apiInvoker, INavigationManager navigation, IPopupManager popup, ILocalization localization)
         {
@@ -60,31 +71,37 @@
                                
         public async Task ExecuteAsync(Parameter parameter)
         {
-            // Must be set before CreateDeleteReasons, because GetLocalizedReason reads
-            // _parameter.Asset.AssetType.
-            _parameter = parameter;
-
-            var deleteReasons = CreateDeleteReasons();
-            // Decides whether the dialog offers the reset option.
-            var canResetSensor = await _resetSensorUseCase.IsSupportedAsync(parameter.Asset.SensorTypeKey, parameter.Asset.FirmwareVersion);
-            await _popup.ShowDeleteAssetPopupAsync(parameter.Asset.AssetName, canResetSensor, deleteReasons, async (result, comment, reasonId, resetSensor) =>
+            var asset = parameter.Asset;
+            var deleteReasons = CreateDeleteReasons(asset);
+
+            // Decides whether the dialog offers the reset option. A sensor that was already reset
+            // before an earlier delete failed needs no second reset.
+            var earlierAttempt = FindResetAttempt(asset);
+            var canResetSensor = earlierAttempt == null
+                && await _resetSensorUseCase.IsSupportedAsync(asset.SensorTypeKey, asset.FirmwareVersion);
+            await _popup.ShowDeleteAssetPopupAsync(asset.AssetName, canResetSensor, deleteReasons, async (result, comment, reasonId, resetSensor) =>
             {
                 // Any result other than Ok does nothing, and no progress indicator is shown.
                 if (result == DialogResult.Ok)
                 {
-                    _comment = comment;
-                    _deleteReasonId = reasonId;
-                    _resetSensor = resetSensor;
+                    var attempt = new DeleteAttempt
+                    {
+                        Asset = asset,
+                        ReasonId = reasonId,
+                        Comment = comment,
+                        ResetTimestamp = earlierAttempt?.ResetTimestamp
+                    };
+                    _attempt = attempt;
 
                     await _popup.ShowProgressAsync();
 
-                    if (resetSensor)
-                    {
-                        await _resetSensorUseCase.ExecuteAsync(new ResetSensorUseCase.Parameter { Asset = parameter.Asset }, this);
+                    if (resetSensor && earlierAttempt == null)
+                    {
+                        await _resetSensorUseCase.ExecuteAsync(new ResetSensorUseCase.Parameter { Asset = asset }, this);
                     }
                     else
                     {
-                        await DeleteAssetAsync();
+                        await DeleteAssetAsync(attempt);
                     }
                 }
             });
@@ -97,11 +114,20 @@
 
         /// <summary>
         /// Deletion proceeds only after a successful reset; a failed reset leaves the asset in
-        /// place.
+        /// place. The reset is remembered before the server is called, so it survives a failed delete.
         /// </summary>
         public async void OnResetSensorSuccess()
         {
-            await DeleteAssetAsync();
+            var attempt = _attempt;
+            attempt.ResetTimestamp = System.DateTime.UtcNow;
+
+            // Assets with AssetID 0 never reach the server and cannot be told apart by their id.
+            if (attempt.Asset.AssetID != 0)
+            {
+                _resetAttempts.Add(attempt);
+            }
+
+            await DeleteAssetAsync(attempt);
         }
 
         public void OnResetSensorFail()
@@ -109,28 +135,42 @@
             OnResetFail();
         }
 
-        private async Task DeleteAssetAsync()
-        {
+        /// <summary>
+        /// Returns the attempt that already reset the sensor of this asset, or null if there is none
+        /// or its reset is too long ago. Outdated attempts are dropped on the way.
+        /// </summary>
+        private DeleteAttempt FindResetAttempt(AssetExtendedResponse asset)
+        {
+            var oldestAccepted = System.DateTime.UtcNow - CompletedResetLifetime;
+            _resetAttempts.RemoveAll(attempt => attempt.ResetTimestamp < oldestAccepted);
+
+            return _resetAttempts.Find(attempt => attempt.Asset.AssetID == asset.AssetID);
+        }
+
+        private async Task DeleteAssetAsync(DeleteAttempt attempt)
+        {
+            var asset = attempt.Asset;
+
             // An asset with AssetID 0 is removed only from the local repository, so the reason and
             // comment are sent nowhere.
-            var onlyRemoteAsset = _parameter.Asset.AssetID == 0;
+            var onlyRemoteAsset = asset.AssetID == 0;
             if (onlyRemoteAsset)
             {
-                await _assetRepo.DeleteAsync(_parameter.Asset);
+                await _assetRepo.DeleteAsync(asset);
                 OnSuccess();
             }
             else
             {
-                // ResetTimestamp is the UTC time of the request and is sent even when ResetSensor
-                // is false.
+                // ResetTimestamp is the UTC time at which the reset succeeded, possibly during an
+                // earlier attempt. Without a reset the time of the request is sent instead.
                 var deleteAssetRequest = new DeleteAssetRequest
                 {
-                    AssetId = _parameter.Asset.AssetID,
-                    AssetName = _parameter.Asset.AssetName,
-                    ReasonID = _deleteReasonId,
-                    Comment = _comment,
-                    ResetSensor = _resetSensor,
-                    ResetTimestamp = System.DateTime.UtcNow
+                    AssetId = asset.AssetID,
+                    AssetName = asset.AssetName,
+                    ReasonID = attempt.ReasonId,
+                    Comment = attempt.Comment,
+                    ResetSensor = attempt.ResetTimestamp.HasValue,
+                    ResetTimestamp = attempt.ResetTimestamp ?? System.DateTime.UtcNow
                 };
 
                 await _apiInvoker.InvokeAsync(
@@ -138,8 +178,9 @@
                     .OnSucces(async response =>
                     {
                         // The local copy is removed only after the server confirms, so a failed
-                        // delete keeps the asset locally.
-                        await _assetRepo.DeleteAsync(_parameter.Asset);
+                        // delete keeps the asset locally. The same holds for a remembered reset.
+                        _resetAttempts.RemoveAll(earlier => earlier.Asset.AssetID == asset.AssetID);
+                        await _assetRepo.DeleteAsync(asset);
                         OnSuccess();
                     })
                     .OnFailure(apiError =>
@@ -188,19 +229,19 @@
         /// Each item's id is the enum's integer value, so the reasonId returned by the dialog maps
         /// back to a DeletetionReason; the list order is the display order.
         /// </summary>
-        private IEnumerable<MenuItemModel> CreateDeleteReasons()
+        private IEnumerable<MenuItemModel> CreateDeleteReasons(AssetExtendedResponse asset)
         {
             return new List<MenuItemModel>
             {
-                new MenuItemModel(GetLocalizedReason(DeletetionReason.AssetUpgrade), (int)DeletetionReason.AssetUpgrade),
-                new MenuItemModel(GetLocalizedReason(DeletetionReason.SensorChange), (int)DeletetionReason.SensorChange),
-                new MenuItemModel(GetLocalizedReason(DeletetionReason.BrokenAsset), (int)DeletetionReason.BrokenAsset),
-                new MenuItemModel(GetLocalizedReason(DeletetionReason.Other), (int)DeletetionReason.Other),
-                new MenuItemModel(GetLocalizedReason(DeletetionReason.Maintenance), (int)DeletetionReason.Maintenance)
+                new MenuItemModel(GetLocalizedReason(asset, DeletetionReason.AssetUpgrade), (int)DeletetionReason.AssetUpgrade),
+                new MenuItemModel(GetLocalizedReason(asset, DeletetionReason.SensorChange), (int)DeletetionReason.SensorChange),
+                new MenuItemModel(GetLocalizedReason(asset, DeletetionReason.BrokenAsset), (int)DeletetionReason.BrokenAsset),
+                new MenuItemModel(GetLocalizedReason(asset, DeletetionReason.Other), (int)DeletetionReason.Other),
+                new MenuItemModel(GetLocalizedReason(asset, DeletetionReason.Maintenance), (int)DeletetionReason.Maintenance)
             };
         }
 
-        private string GetLocalizedReason(DeletetionReason reasonType)
+        private string GetLocalizedReason(AssetExtendedResponse asset, DeletetionReason reasonType)
         {
             // The resource key is built from the enum name, e.g. Other gives "DeleteReason_Other",
             // so renaming an enum member needs a matching resource.
@@ -213,7 +254,7 @@
             {
                 case DeletetionReason.AssetUpgrade:
                 case DeletetionReason.Maintenance:
-                case DeletetionReason.BrokenAsset: return string.Format(reasonName, _parameter.Asset.AssetType.ToString());
+                case DeletetionReason.BrokenAsset: return string.Format(reasonName, asset.AssetType.ToString());
 
                 case DeletetionReason.Other:
                 case DeletetionReason.SensorChange: return reasonName;
@@ -224,6 +265,18 @@
         }
 
         /// <summary>
+        /// One confirmed run through the dialog. ResetTimestamp is the UTC time at which the sensor
+        /// was reset, or null as long as it has not been.
+        /// </summary>
+        private class DeleteAttempt
+        {
+            public AssetExtendedResponse Asset { get; set; }
+            public int ReasonId { get; set; }
+            public string Comment { get; set; }
+            public System.DateTime? ResetTimestamp { get; set; }
+        }
+
+        /// <summary>
         /// Carries the asset to delete; its name, sensor type, firmware, type and id are all read
         /// during the run.
         /// </summary>
